Listing the members that match one group and one account together is only possible through Find, where both ids are optional and keyword comes before order_by. Offer a listing that requires both ids and keeps the paging, sorting and keyword order of the By methods.

The class comment describes two ways to list members: Find, which takes optional group, group target and account filters together, and three By methods that each require one id in the path. Asking how a given account belongs to a given group needs two ids, so only Find can answer it. There, group_id and account_id are both nullable and default to null, so the compiler says nothing when one is forgotten. Find also puts keyword ahead of order_by, the reverse of the By methods, and both are strings.

Two calls show the trouble. Find(0, 10, "name"), written by someone used to the By order, compiles and passes "name" as keyword while order_by stays empty. Find(account_id: a) compiles too, with group_id null, so the group restriction is silently absent. With the new method, passing g, a, 0, 10, "name" gives Find an order_by of "name", an empty keyword, and both ids filled in. Leaving out either id no longer compiles.

I add a By method for the pair that delegates to Find. A path of its own in the style of the existing By methods would assume a server route I have no evidence for, whereas Find already accepts these two filters together. Swapping Find's parameters would fix the order but change the meaning of existing positional calls, so its signature stays as it is. The delegation uses named arguments, because a positional hand-over could repeat the very mix-up I want to avoid. group_target_id keeps its null default, just as when a Find caller omits it.

The comments need care: the class comment counts three By methods and says each method creates its own request, and Find's summary says the By methods cannot combine filters. Both have to reflect the new method. TalrolioSDK constructs this endpoint with just itself, and that keeps working because only a method is added. A test should pin that order_by and keyword arrive under their own names, that both ids are sent, and that the defaults remain skip 0 and take 10. That the server returns only members matching both ids is probably so, but should be checked against it.

@@ -2,7 +2,8 @@
  * Wraps the group member resource as async calls. Each method creates a new RestRequestEx, fills
  * the path template and parameters, and returns the Sdk's ExecuteAsync task without awaiting it.
  * Members can be searched through Find, which takes optional group, group target and account
- * filters together, or through three By methods that each require one id in the path. The
+ * filters together, or through three By methods that each require one id in the path. A fourth
+ * By method, for a group and an account together, builds no request itself and calls Find. The
  * single-item methods use group_member_id, and writes send the whole GroupMember as JSON.
  */
 using System;
@@ -26,7 +27,19 @@
 		}
 
 		/// <summary>
-		/// Filters can be combined here, which the By methods cannot do. keyword sits before
+		/// Lists the members that match both the group and the account. Both ids are required, unlike
+		/// in Find, which does the request with the group target filter left unset. The other
+		/// parameters have the order and defaults of the By methods.
+		/// </summary>
+		public Task<ListResult<GroupMember>> GetGroupMemberByGroupAndAccountAsync(System.Guid group_id, System.Guid account_id, int skip = 0, int take = 10, string order_by = "", bool descending = false, string keyword = "")
+		{
+			// Named arguments, because Find takes keyword before order_by and both are strings.
+			return Find(skip: skip, take: take, keyword: keyword, order_by: order_by, descending: descending, group_id: group_id, account_id: account_id);
+		}
+
+		/// <summary>
+		/// Any mix of filters can be given here, while each By method fixes which ids are used.
+		/// keyword sits before
 		/// order_by here, while the By methods place it last.
 		/// </summary>
 		public Task<ListResult<GroupMember>> Find(int skip = 0, int take = 10, string keyword = "", string order_by = "", bool descending = false, System.Guid? group_id = null, System.Guid? group_target_id = null, System.Guid? account_id = null)
